An application that shows feeds has no say in how long it waits for a server. Both the check for an internet connection and the download of a feed run with whatever timeouts the platform supplies, so one server that accepts the connection and then says nothing can hold up the caller for a long time.

Let the host application limit these waits, separately for the connection check and for the feed download, in milliseconds. A check that runs out of time means offline; a download that does is an ordinary failed download. Negative limits are rejected. Applications that set nothing keep today's behaviour.

Two places in this class talk to a server directly. The feed download creates an `HttpWebRequest` with `WebRequest.Create(url)` and goes straight on to `GetResponse()`. The connection check creates a plain `WebClient` and calls `OpenRead` on a fixed address. Neither of them says anything about time, so both run on the platform's defaults, and a host application has no way to change that.

Those defaults are generous. As the .NET documentation gives them, an `HttpWebRequest` waits 100,000 milliseconds for a response and 300,000 milliseconds for each read from the response stream. That suits a background job better than a reader that fills a window. The calls are synchronous, so whichever thread makes them waits the whole time. The feed reader resolves an outline's address with `GetOutlineUrl` and then passes it to `DeserializeFromUrl`, so a silent server probably delays everything that comes after it in that reader.

I want two limits and not one. The connection check only asks whether anything answers, so a host wants it to give up quickly. A feed can come from a slow server that is still worth waiting for. With a single number, the host would have to choose between a check that drags and a download that is cut off too early. So there is a `ConnectionCheckTimeout` and a `FeedDownloadTimeout`, both static like the rest of the class's configuration, and both in milliseconds because that is the unit the platform's own properties take.

The default matters most for compatibility. I use zero to mean that the request is left alone, and I give it a name, `PLATFORM_TIMEOUT`. The helper returns before touching the request in that case. This is better than copying 100,000 into a field, because a copied number would also have to be split between the response wait and the read wait, which have different defaults. Leaving the request untouched keeps whatever the platform does today.

For the download, the limit has to be in place before `GetResponse()` runs. The existing comment beside that call already notes that `Method` and `KeepAlive` are set after the response has arrived and no longer affect the request. A timeout put next to them would fall into the same trap, as the wait it is meant to bound would already be over. So I apply it directly after the request is created. I leave `Method` and `KeepAlive` where they are, since making them effective would alter the request itself, and that is a separate matter.

Setting `Timeout` alone is not enough. It bounds the wait for the response, but a server can send its headers promptly and then stall in the middle of the body. That second wait is governed by `ReadWriteTimeout`, which belongs to `HttpWebRequest` and not to the `WebRequest` base class. The helper therefore sets `Timeout` on the request it receives and, when that request is an HTTP one, sets `ReadWriteTimeout` to the same value.

The check is a little more awkward, because `WebClient` has no timeout property. It does have a protected `GetWebRequest` method that builds each request, so a small private subclass can call the base method and apply the limit to what comes back. The alternative is to rewrite the check around `HttpWebRequest`. I prefer the subclass because the `using` block, the proxy handling and the `OpenRead` call all stay exactly as they are, and the variable can even keep its `WebClient` type.

Take a server that accepts the connection and never replies, with `FeedDownloadTimeout` at 20000. Under the present lines `GetResponse()` waits out the platform default of 100,000 milliseconds and then throws a `WebException`. Under the new lines the request carries a `Timeout` of 20000 and throws the same kind of exception after about twenty seconds. It lands in the same `catch (System.Net.WebException)` block, so the caller sees a failed download as before, only sooner. With `FeedDownloadTimeout` left at 0, the old wait applies unchanged.

For the check, set `ConnectionCheckTimeout` to 5000 against the same silent server. Today `OpenRead` sits there for the platform's response timeout before it fails. With the limit, the request built inside the client has a `Timeout` of 5000, and `OpenRead` fails after about five seconds. The comment above that call says that any exception counts as offline, so a timeout needs no handling of its own. I extend that comment to name this case, because a host that picks a very small limit should expect a slow connection to be reported as no connection.

Negative values need a decision. The platform accepts -1 on these properties to mean an endless wait, which is the opposite of what this option is for. Other negative numbers would only fail later, inside the helper, where the download and the check probably swallow the exception and make it look like a dead network. So both setters reject anything below zero with an `ArgumentOutOfRangeException`, at the moment the host makes the mistake, and the stored value stays as it was. Zero is allowed and switches a limit off again.

There are limits to what this promises, and the documentation on the properties has to say so. The value bounds each wait, not the whole download: one wait for the response, then one for each read. A server that sends a few bytes every few seconds can take longer in total than `FeedDownloadTimeout`. A hard overall deadline would need a timer or another thread to abort the request, which is a good deal of machinery for a small option. The platform also documents that name resolution may take up to fifteen seconds regardless of a shorter `Timeout`, so very small values are not exact.

Some waits stay outside this. The check asks for the proxy before it opens the address, and that lookup does not go through the request I am limiting. Any service lookup behind `GetOutlineUrl` that uses its own client is probably unaffected too. The property documentation therefore speaks only of the server's answer to the check and of the feed download, and not of every network call the class might cause.

A stall in the middle of the body takes a slightly different route from a late response. The read fails while the feed is being parsed, so the exception is probably wrapped by the serializer and does not reach the `WebException` handler directly. Whether a broader handler then turns it into the usual failed result still has to be checked. For that reason the note I add in the `WebException` block speaks only of a response that comes too late.

Tests can use a local listener. One that accepts and stays silent should make the download fail soon after a short `FeedDownloadTimeout`, and one that sends headers and half a feed should do the same. A short `ConnectionCheckTimeout` must leave a slow but valid feed request with its own limit. Both properties should read 0 at the start, accept 0 and 5000, and throw for -1 while keeping the earlier value. As they are static, each test has to put them back to 0.

@@ -38,6 +38,21 @@
         /// </summary>
         private static IBentleyRSSSettingsProvider s_BentleyRSSSettingsProvider;
 
+        /// <summary>
+        /// Timeout value which leaves a request with the timeouts the platform gives it.
+        /// </summary>
+        private const int PLATFORM_TIMEOUT = 0;
+
+        /// <summary>
+        /// Limit in milliseconds for the waits of the internet connection check.
+        /// </summary>
+        private static int s_connectionCheckTimeout = PLATFORM_TIMEOUT;
+
+        /// <summary>
+        /// Limit in milliseconds for the waits of a feed download.
+        /// </summary>
+        private static int s_feedDownloadTimeout = PLATFORM_TIMEOUT;
+
         #endregion private members
 
         #region Constructors
@@ -124,6 +139,47 @@
                 // s_proxy each time; the result may be null.
                 BentleyLicensingHelper.ProxyCheckFromLicenseClient(out s_proxy);
                 return s_proxy;
+            }
+        }
+        #endregion
+
+        #region timeouts
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the internet connection check waits for an answer.
+        /// Zero, the default, keeps the timeouts of the platform.
+        /// </summary>
+        /// <remarks>
+        /// A check which runs out of time reports the client as offline, so a very small value
+        /// makes a slow connection look like no connection.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int ConnectionCheckTimeout
+        {
+            get { return s_connectionCheckTimeout; }
+            set
+            {
+                CheckTimeoutValue(value);
+                s_connectionCheckTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a feed download waits for the server.
+        /// Zero, the default, keeps the timeouts of the platform.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to each wait on its own: to the response, and then to every read
+        /// from it. A server which keeps sending slowly can take longer in total.
+        /// A download which runs out of time is treated like any other failed download.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int FeedDownloadTimeout
+        {
+            get { return s_feedDownloadTimeout; }
+            set
+            {
+                CheckTimeoutValue(value);
+                s_feedDownloadTimeout = value;
             }
         }
         #endregion
@@ -373,6 +429,8 @@
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                // Has to happen before GetResponse, which is the first wait to be limited.
+                ApplyTimeout(request, s_feedDownloadTimeout);
                 // The response is already received here, so the Method and KeepAlive set below no
                 // longer change this request.
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -395,6 +453,7 @@
             catch (System.Net.WebException)
             {
                 // Getting proxy information occurred error? No internet connect at all?
+                // A response which comes later than FeedDownloadTimeout allows ends here too.
             }
             catch (System.IO.IOException)
             {
@@ -426,7 +485,8 @@
         {
             try
             {
-                using (WebClient client = new WebClient())
+                // A plain WebClient offers no way to limit its waits.
+                using (WebClient client = new ConnectionCheckWebClient())
                 {
                     if (null != BentleyWebProxy)
                     {
@@ -435,7 +495,8 @@
                         System.Net.WebRequest.DefaultWebProxy = s_proxy;
                     }
                     // Reaching this address counts as being online; any exception, including a
-                    // proxy or DNS failure, counts as offline.
+                    // proxy or DNS failure or a wait longer than ConnectionCheckTimeout, counts as
+                    // offline.
                     using (client.OpenRead("http://communities.example"))
                     {
                         return true;
@@ -529,5 +590,70 @@
             return false;
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Reject a timeout which can not be used as a limit.
+        /// </summary>
+        /// <param name="timeout">Timeout in milliseconds given to one of the timeout properties.</param>
+        private static void CheckTimeoutValue(int timeout)
+        {
+            // The platform reads -1 as an endless wait, which is no limit at all, so it is
+            // refused like every other negative value.
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", timeout, "The timeout must be zero or a positive number of milliseconds.");
+            }
+        }
+
+        /// <summary>
+        /// Limit the waits of a request which is not sent yet.
+        /// </summary>
+        /// <param name="request">The request to limit.</param>
+        /// <param name="timeout">
+        /// Timeout in milliseconds, or PLATFORM_TIMEOUT to leave the request as it is.
+        /// </param>
+        private static void ApplyTimeout(WebRequest request, int timeout)
+        {
+            if (timeout == PLATFORM_TIMEOUT)
+            {
+                return;
+            }
+
+            // Limits the wait for the response only.
+            request.Timeout = timeout;
+
+            // Reading the response has a timeout of its own, which WebRequest does not expose.
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.ReadWriteTimeout = timeout;
+            }
+        }
+
+        #endregion Private methods
+
+        #region Private types
+
+        /// <summary>
+        /// Web client of the internet connection check, which respects ConnectionCheckTimeout.
+        /// </summary>
+        private sealed class ConnectionCheckWebClient : WebClient
+        {
+            /// <summary>
+            /// Create the request for the address and limit its waits.
+            /// </summary>
+            /// <param name="address">The address to open.</param>
+            /// <returns>The request to send.</returns>
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                ApplyTimeout(request, s_connectionCheckTimeout);
+                return request;
+            }
+        }
+
+        #endregion Private types
     }
 }
